After a successful sign-in the login window only hides itself and opens Main. Because the login window is the form the application runs on, closing Main leaves a hidden login window behind. The process then keeps running with nothing on screen, and the user can only end it from the task manager.

The same invisible state occurs if Main cannot be created. The login window is already hidden and the error escapes the click handler.

Closing Main should end the application. A failure to open Main should show the error and leave the login window visible so the user can try again.

The click handler checks the credentials and then calls `this.Hide()` before it constructs `Main`. After that it copies the ID and password onto the new form and calls `main.Show()`. The program starts with `Application.Run(new Login())`, so this `Login` instance is the main form of the message loop, and the loop ends only when this form closes. The comment above `Hide` says the instance stays alive while Main is shown. That part is intended. What is missing is anything that ends that life. Nothing ties `Main`'s closing back to `Login`, so the hidden form outlives Main indefinitely.

Take a user who signs in successfully, works in Main and then closes it with the title-bar button. Today Main closes, `Login` is still hidden, and `Application.Run` keeps pumping messages for a form nobody can see. The process stays alive with no window and no way to reach it from the UI. Under the new lines, Main's `FormClosed` event calls `Close` on the login form. `Application.Run` then returns and the process exits normally.

The second hole is ordering. `Hide` runs before `new Main()` and before the two property assignments. If any of these throw, for instance because Main's own setup fails, the exception leaves `btnLogin_Click` after the login window is already hidden. Whatever unhandled-exception handling WinForms applies, the user ends up with the same invisible process. I want Main fully constructed and configured before anything is hidden. A failure there should go through the same `MessageBox.Show(ex.Message, "로그인")` path that `LoginCheck` failures already use, and the handler should return with the login form still on screen. `main.Show()` itself stays after `Hide`, as it is today.

I considered closing the login form right away instead of hiding it. With `Application.Run(new Login())` that would end the message loop and tear down Main at once, which is exactly why the code hides the form. Another option is to have Program pass a different form to `Application.Run` or to use an application context. That reaches beyond this class and changes how the program starts. Listening for Main's `FormClosed` keeps the fix inside `Login` and matches how the file already wires events. It uses a `FormClosedEventHandler` from `System.Windows.Forms`, which is already imported. The handler just calls `this.Close()`. It does not need to unsubscribe, because the login form and its loop are finishing anyway.

Some edge cases need checking. While Main is open, `Login` cannot be clicked again because it is hidden, so the handler runs at most once per successful sign-in and only one subscription exists. Closing `Login` from inside Main's `FormClosed` is safe because Main has already finished closing by then. If Main probably offers some other path that closes itself, such as an exit menu item, that path still raises `FormClosed`, so it ends the application too. That still has to be checked against how Main is used, but nothing here depends on it. The cancel button and the wrong-credential path are untouched: cancel still closes the form, and on a wrong credential the form stays open and shows "아이디 또는 비밀번호가 맞지 않습니다."

The constructor, `LoginCheck` and the designer code do not change. The tests and harness only construct and dispose a `Login`, which never reaches the click handler, so they behave as before.

The comments need to follow the behaviour. The file header says the form hides itself and opens Main, and it should now add that it closes itself once Main closes so the application can exit. The Korean class summary gains the same sentence. The comment above `Hide` is reworded so it no longer implies the hidden instance lives on without end, and a short comment on the new handler explains why closing this particular form ends the process.

A test should pin two things. First, after a successful sign-in, closing the opened Main also closes the login form, so its `IsDisposed` becomes true and `Application.Run` would return. Second, if creating Main throws, the login form is still visible and no Main was shown. Both probably need a way to stub the server query and Main, which the present harness does not obviously provide, so they may have to live at the integration level.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size sign-in dialog that reads server settings from Server.cfg in the startup
  * folder, checks the typed ID and password with the SP_Login_Q procedure through the frame form's
- * business service, and on success hides itself and opens Main with the same ID and password. The
+ * business service, and on success hides itself and opens Main with the same ID and password,
+ * closing itself once Main closes so the application can exit. If Main cannot be created, the
+ * error is shown and this dialog stays visible. The
  * constructor must point the service at the server before any click can query it. A failed query
  * raises an exception that the click handler shows in a message box, while a wrong credential just
  * returns false.
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// 로그인. 서버에서 아이디와 비밀번호를 확인하고 맞으면 Main 을 연다.
+    /// Main 이 닫히면 로그인 폼도 닫혀 프로그램이 끝난다.
     /// </summary>
     public class Login : FrameForm
     {
@@ -66,17 +69,39 @@
                 MessageBox.Show(ex.Message, "로그인");
                 return;
             }
+            // Main is built before this form is hidden, so a failure here leaves the dialog
+            // visible instead of leaving a process with no window.
+            Main main;
+            try
+            {
+                main = new Main();
+                main.UserID = this.txtUserID.Text;
+                main.UserPassword = this.txtPassword.Text;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "로그인");
+                return;
+            }
             // The form is hidden rather than closed, so this instance stays alive while Main is
-            // shown.
+            // shown, and it closes itself when Main closes.
+            main.FormClosed += new FormClosedEventHandler(this.main_FormClosed);
             this.Hide();
-            Main main = new Main();
-            main.UserID = this.txtUserID.Text;
-            main.UserPassword = this.txtPassword.Text;
             main.Show();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Main 이 닫히면 숨겨 둔 로그인 폼도 닫는다.
+        /// </summary>
+        private void main_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // This form is the one the application runs on, so closing it ends the message loop
+            // and lets the process exit once Main is gone.
             this.Close();
         }
 
